The view usage element needs a state that is one of two accepted names, but those names exist only inside its validation. A caller has to know them already, and a newly created element is invalid until its state is set separately.

Callers should be able to list the accepted names, test a name against them, create an element with its state already set, and switch an element to its other state. Creating with an unaccepted name, or switching from an absent or unlisted state, should be refused. Existing constructors, assignment and validation reports must behave as they do today.

The rule about which states are allowed lives in a single condition in Validate. It compares state with am.bkj(1513008748) and am.bkj(1513008741), excludes null, and otherwise calls ReportIncorrectEntryValue. Nothing else offers that rule to a caller, so code that builds or edits one of these elements has to bring its own copy of the names and only learns of a mistake when validation runs.

Creation has the same gap. The constructor that takes a relation ends with Create(relation.Host) and says nothing about the state. The entry is required, so an element made this way probably fails validation until the caller remembers to set EntryViewState. The parent group element fetches this element through GetElement and calls Validate on it, so a forgotten state comes to light there, some distance from the code that forgot it.

I start by giving the two names one home. GetAcceptedViewStates returns them in the order the condition uses now, and IsAcceptedViewState looks a name up in that result. Validate then asks IsAcceptedViewState instead of carrying its own comparisons, so what callers are told and what validation enforces cannot drift apart. I return a new array on each call because a shared static array could be altered by any caller, and that would quietly change what validation accepts. The cost is a tiny allocation per check, which is nothing beside the rest of a validation pass.

For creation I add a constructor taking the relation, the options and the state, in that order. Keeping the state third and every parameter mandatory means no existing one-argument or two-argument call can bind to it or become ambiguous. Chaining to the relation constructor would be shorter, but it would run Create before the state could be checked, and a refused state could then leave a stray object in the document. So I check first, repeat the short creation steps, and set EntryViewState last. I am relying on the element being ready to take a name once Create returns, which is probably so since callers set it after construction anyway, but a test should confirm it.

Tightening the EntryViewState setter is the tempting alternative, and I reject it. Code that stores an unlisted name today gets a validation report later; throwing at assignment would break that code. The setter therefore keeps storing whatever it is given, and a comment says so, because the stricter constructor beside it could suggest otherwise.

Switching suits a state with exactly two legal values. SwitchViewState finds the current name's index and stores the entry at 1 - index. If the state is absent or unlisted there is no opposite to move to, and picking one of the names would be a guess about what the document meant, so it throws InvalidOperationException before writing anything. I use that type rather than ArgumentException because the fault is in the element's condition and not in something the caller passed.

Take a state equal to am.bkj(1513008748). Under the present condition the first comparison is false, so no incorrect-value report is made. Under the new one the lookup gives index 0, the name is accepted, and again nothing is reported. Switching that element stores am.bkj(1513008741), and switching again goes from index 1 back to index 0. Now take null. Today ReportMissingRequiredEntry runs and the final state != null stops the second report; afterwards the leading state != null does the same job. An unlisted name X satisfies the present condition and is reported with its own text, and it still is, because its lookup gives -1. Passed to the new constructor, X or null raises ArgumentException before Create is reached.

Comparison stays exact. The present != on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses ordinary string equality, so a name that differs only in case remains unlisted. I do not want a looser check here, since callers would then be told that a name is fine when validation goes on to report it.

Tests should pin the three validation outcomes above, with one report at most from these two checks. They should also check that an element built with each accepted name returns that name from EntryViewState, that a refused state creates no object, that altering the returned array leaves later checks unaffected, and that switching twice restores the starting name. A last case should confirm that a refused switch leaves an unlisted name in place. The header comment also needs to mention the new abilities, because it currently describes construction as identical to the sibling classes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dictionary with one required name entry, EntryViewState, limited to two accepted names.
  * The key is both returned by GetRequiredEntries and enforced in Validate, which reports an absent
- * value and a value outside the two names as separate problems. Construction, cloning and version
- * lookup follow the same steps as the sibling element classes.
+ * value and a value outside the two names as separate problems. Callers can list the two names,
+ * test a name against them, create the element with its state already set, and switch it from one
+ * name to the other. Otherwise construction, cloning and version lookup follow the same steps as
+ * the sibling element classes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
         }
+        // Creates the element with its required state already set. The state must be one of the names
+        // returned by GetAcceptedViewStates.
+        public OptionalContentUsageViewElement(Element relation, CreationOptions options, string viewState)
+        : this()
+        {
+            // Checked before Create so that a refused state leaves no new object behind.
+            if (!IsAcceptedViewState(viewState))
+            { throw new ArgumentException("The view state is not one of the accepted names.", nameof(viewState)); }
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            EntryViewState = viewState;
+        }
         public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && Atom is DictAtom; }
         public override object Clone()
         { return Element.Clone<OptionalContentUsageViewElement>(this, Indirect); }
@@ -42,6 +57,17 @@
             if (entry == am.bkj(1513006406)) version = PDFVersion.PDF10;
             return version;
         }
+        // The one list of accepted names, also used by Validate. Each call returns a new array, so a
+        // caller that changes it does not affect later checks.
+        public static string[] GetAcceptedViewStates()
+        {
+            return new[] { am.bkj(1513008748), am.bkj(1513008741) };
+        }
+        // The comparison is exact, and null is not an accepted state.
+        public static bool IsAcceptedViewState(string state)
+        {
+            return Array.IndexOf(GetAcceptedViewStates(), state) >= 0;
+        }
         public override void Validate(Validation validation)
         {
             try
@@ -57,7 +83,7 @@
                 // unlisted name, only the incorrect-value report on the next line fires, carrying
                 // that name.
                 if (state == null) validation.ReportMissingRequiredEntry();
-                if (state != am.bkj(1513008748) && state != am.bkj(1513008741) && state != null) validation.ReportIncorrectEntryValue(state);
+                if (state != null && !IsAcceptedViewState(state)) validation.ReportIncorrectEntryValue(state);
                 return;
             }
             catch (Exception e) { validation.ReportException(this, e); return; }
@@ -69,6 +95,18 @@
                 validation.Finish(this);
             }
         }
+        // Moves the element from one accepted name to the other. An absent or unlisted state has no
+        // opposite, so it is refused and left as it is.
+        public void SwitchViewState()
+        {
+            string[] accepted = GetAcceptedViewStates();
+            int index = Array.IndexOf(accepted, EntryViewState);
+            if (index < 0)
+            { throw new InvalidOperationException("The current view state is not one of the accepted names."); }
+            EntryViewState = accepted[1 - index];
+        }
+        // The setter stores any name it is given. An unlisted one is reported by Validate, not
+        // refused here.
         public string EntryViewState
         {
             get { return GetName(am.bkj(1513006406)); }
